Only the primary area of a bar can remember hidden entries today. Folder sections have no list of their own, so anything hidden in a section has nowhere to be saved and is back after a restart. Each folder section should keep its own hidden names, saved and loaded like the rest of its settings. There should also be one way to ask about, hide or unhide a name for any section key, including the primary one. On load, blank and repeated names (ignoring case) should be dropped from both the primary list and the section lists.

Right now `BarSettings.HiddenEntries` is the only place hidden names are stored. Its summary says it holds the hidden entries of the main area for this dock position. `FolderSectionSettings` has an item order, a drive order and desktop positions per entry, but no hidden list. A section therefore can reorder and place its entries but cannot persist which ones the user does not want to see. The bar window only consults the hidden list when it is neither the computer nor the network view, and it reads `Model.HiddenEntries` directly. There is nothing on the settings side a section could use even if the window wanted to.

The natural home for a section's hidden names is next to its `ItemOrder`. I will add a `HiddenEntries` list to `FolderSectionSettings` with an empty default. It mirrors the property on the bar, so the JSON shape stays parallel: the bar has `HiddenEntries` for the root and each section has its own. The stored format only grows by one property per section. Files written before this change have no such property. System.Text.Json leaves the initializer's empty list in place for a missing property, so those files load as "nothing hidden". Older builds reading a newer file should simply ignore the unknown property, because the options only set indentation and the enum converter.

An alternative is to keep one flat list on the bar with keys prefixed by the section folder. That would avoid touching the section type, but it would make renaming or removing a section leave stale prefixed names behind. Every consumer would also need to know the prefix scheme. A per-section list travels with its section. When `Load` drops a section without a folder, or a duplicate folder through `DistinctBy`, that section's hidden names go with it, which matches how its `ItemOrder` is treated today.

Callers should not have to branch between `bar.HiddenEntries` and `section.HiddenEntries` on their own. `BarSettings` already works with a section key vocabulary: `PrimarySection` stands for the root, and folder paths stand for sections, compared with `OrdinalIgnoreCase` in `OrderedSectionKeys` and `MoveSection`. I will add a lookup that maps a key to the matching list, with the same case-insensitive comparison. It returns the bar's own list for `$primary`, the section's list for a known folder, and null for anything else. On top of it go a query for whether a name is hidden and a setter that hides or unhides a name. The setter returns whether anything actually changed, which is the same contract `MoveSection` uses, so the caller knows whether saving is worthwhile.

Name comparison in these helpers is ordinal and case-insensitive, like the Windows file names the entries stand for. Hiding "Readme.txt" when "README.TXT" is already listed returns false and adds nothing. Unhiding removes every spelling that matches, so a list that somehow holds two spellings ends up clean. Blank names are refused outright: hiding or unhiding an empty or whitespace name returns false and leaves the list alone. An unknown key also returns false instead of throwing, because section keys can go stale while a menu is open.

The lookup has to cope with lists that are null at runtime. Settings objects built in code, like the ones the smoke tests assemble, normally carry the initializer's empty list. A caller could still assign null, though. The lookup repairs that with `??=` on the list it returns, so the query and the setter never see a null list for a known key. I skip null sections in the search, since `Sections` is only cleaned inside `Load`.

Loading needs a matching cleanup. Today `bar.HiddenEntries ??= new();` only replaces null, so a stored list like ["a.lnk", "", "A.LNK", null] survives with four elements. The `Count > 0` check in the window then treats the bar as having hidden entries even though only one real name is in there. I will add a static normalizer next to `NormalizeTitle`. It turns null into an empty list, drops null and whitespace names, and keeps only the first spelling of case-insensitive repeats. I use it for both the bar's list and each section's list.

With the same input the result becomes ["a.lnk"]. A bar whose list holds only an empty string loads with an empty list, where it used to load with one entry. That is a behaviour change callers can notice, and it is the intended cleanup. Names are otherwise kept exactly as stored. I deliberately do not trim them, because a name with surrounding spaces is still a name that could match something, and trimming would silently change it.

For sections, the normalizer runs next to the existing `ItemOrder ??= new()` and `DriveOrder ??= new()` lines inside the section loop. That loop runs after `DistinctBy`, so only the surviving first section per folder is normalized. Hidden names of a later duplicate section are lost together with the rest of that duplicate. The existing comment already says so, and I leave merging out of scope. A section with `"HiddenEntries": null` in the file comes out with an empty list, just like one whose file predates the property.

Comments need mending in a few spots. The file header lists what `Load` normalizes, so it should mention that hidden entry lists are cleaned. The summary on `BarSettings.HiddenEntries` stays true, but it should say that sections keep their own lists, so nobody assumes the bar's list covers them. The new section property gets a German summary in the style of its neighbours. The normalizer and the helpers get English remarks like the other behavioural notes in the type.

Two walkthroughs under the new lines. Take a bar with sections "C:\A" and "C:\B". Calling the setter with key "c:\a", name "x.txt" and hidden true finds section "C:\A" despite the case difference, appends "x.txt" and returns true. A second identical call returns false. The query with key "C:\A" and name "X.TXT" then answers true. Calling the setter with key "$primary" adds to the bar's own `HiddenEntries`. The existing window check `Model.HiddenEntries.Count > 0` therefore sees exactly what it saw before for the root. A key "C:\Gone" makes the lookup return null, and the setter and the query both answer false.

Nothing else in the store changes. `Save` serializes the whole object graph, so the new property is written as soon as it exists, with no extra code. `OrderedSectionKeys`, `MoveSection` and the clamping helpers keep their results. Skin selection, the backup fallback and the exception filter are untouched.

A self-test should pin several behaviours. A file whose section lacks `HiddenEntries` loads with an empty list. A file whose section holds ["a", " ", "A", "b"] loads as ["a", "b"], and the bar's own list gets the same cleanup. The setter is case-insensitive, reports false on repeats, blank names and unknown keys, and removes all spellings on unhide. A save followed by a load keeps a section's hidden names intact.

@@ -2,7 +2,8 @@
  * Persists the app configuration: app-wide settings hold a list of docked bars, each with a
  * primary area plus per-folder sections, and the store reads and writes them as indented JSON.
  * Load tries the main file and then its .bak copy, drops bars and sections without a folder,
- * clamps sizes, normalizes titles, icons and positions, and gives every bar the one app-wide skin.
+ * clamps sizes, normalizes titles, icons and positions, cleans the hidden entry lists of the
+ * primary area and of every section, and gives every bar the one app-wide skin.
  * Save writes a .tmp file and swaps it in, keeping the previous file as .bak, which is the
  * fallback Load reads next. OrderedSectionKeys defines the section order that both MoveSection and
  * Load rely on.
@@ -58,6 +59,9 @@
 
     /// <summary>Bildschirmgeometrie je sichtbarem Bandeintrag im virtuellen Desktop.</summary>
     public Dictionary<string, DesktopPosition> DesktopPositions { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Ausgeblendete Einträge dieser Sektion; Namen werden ohne Groß-/Kleinschreibung verglichen.</summary>
+    public List<string> HiddenEntries { get; set; } = new();
 }
 
 /// <summary>Konfiguration eines Docking-Bandes. Arbeitsbereichsdaten liegen getrennt pro Haltepunkt.</summary>
@@ -108,7 +112,7 @@
     /// <summary>Bildschirmgeometrie je sichtbarem Eintrag im virtuellen Desktop des Hauptbereichs.</summary>
     public Dictionary<string, DesktopPosition> RootDesktopPositions { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Ausgeblendete Einträge im Hauptbereich für diesen Haltepunkt.</summary>
+    /// <summary>Ausgeblendete Einträge im Hauptbereich für diesen Haltepunkt; Sektionen führen eigene Listen.</summary>
     public List<string> HiddenEntries { get; set; } = new();
 
     /// <summary>Gespeicherte Sektionsgrößen nach Ordnerpfad.</summary>
@@ -165,6 +169,49 @@
     }
 
     /// <summary>
+    /// Returns the hidden entry list for PrimarySection or for a section folder, compared
+    /// case-insensitively; an unknown key gives null. A null list is replaced by an empty one.
+    /// </summary>
+    public List<string> HiddenEntriesFor(string key)
+    {
+        if (string.Equals(key, PrimarySection, StringComparison.OrdinalIgnoreCase))
+            return HiddenEntries ??= new();
+        FolderSectionSettings section = Sections?.FirstOrDefault(s => s != null
+            && string.Equals(s.Folder, key, StringComparison.OrdinalIgnoreCase));
+        if (section == null)
+            return null;
+        return section.HiddenEntries ??= new();
+    }
+
+    /// <summary>Prüft, ob ein Eintrag im Bereich mit diesem Schlüssel ausgeblendet ist.</summary>
+    public bool IsHidden(string key, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return false;
+        List<string> hidden = HiddenEntriesFor(key);
+        return hidden != null && hidden.Contains(name, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Hides or shows a name in the area with this key and reports whether the list changed.
+    /// Blank names and unknown keys return false; showing removes every case-insensitive match.
+    /// </summary>
+    public bool SetHidden(string key, string name, bool hidden)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return false;
+        List<string> list = HiddenEntriesFor(key);
+        if (list == null)
+            return false;
+        if (!hidden)
+            return list.RemoveAll(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) > 0;
+        if (list.Contains(name, StringComparer.OrdinalIgnoreCase))
+            return false;
+        list.Add(name);
+        return true;
+    }
+
+    /// <summary>
     /// NaN and infinities become 0; finite values are held to 0..32768, so negatives become 0.
     /// </summary>
     public static double ClampExtent(double value) => double.IsFinite(value) ? Math.Clamp(value, 0, 32768) : 0;
@@ -183,6 +230,14 @@
         // most 120 characters.
         return text[..Math.Min(120, text.Length)];
     }
+
+    /// <summary>
+    /// null becomes an empty list; blank names are dropped and case-insensitive repeats keep only
+    /// their first spelling. Names are otherwise kept exactly as stored.
+    /// </summary>
+    public static List<string> NormalizeHiddenEntries(List<string> value) =>
+        (value ?? new()).Where(n => !string.IsNullOrWhiteSpace(n))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 }
 
 /// <summary>Anwendungsweite UI-Einstellungen.</summary>
@@ -254,7 +309,7 @@
                     bar.RootHeadingIcon = CategoryIcons.Normalize(bar.RootHeadingIcon);
                     bar.RootItemOrder ??= new();
                     bar.RootDesktopPositions = DesktopPanel.Normalize(bar.RootDesktopPositions);
-                    bar.HiddenEntries ??= new();
+                    bar.HiddenEntries = BarSettings.NormalizeHiddenEntries(bar.HiddenEntries);
                     bar.RootIconSize = BarSettings.ClampIconSize(bar.RootIconSize);
                     bar.RootFontSize = BarSettings.ClampFontSize(bar.RootFontSize);
                     bar.RootExpandedExtent = BarSettings.ClampExtent(bar.RootExpandedExtent);
@@ -275,6 +330,9 @@
                         section.ItemOrder ??= new();
                         section.DesktopPositions = DesktopPanel.Normalize(section.DesktopPositions);
                         section.DriveOrder ??= new();
+                        // Sections written before they had their own hidden list load with an
+                        // empty one.
+                        section.HiddenEntries = BarSettings.NormalizeHiddenEntries(section.HiddenEntries);
                         section.IconSize = BarSettings.ClampIconSize(section.IconSize);
                         section.FontSize = BarSettings.ClampFontSize(section.FontSize);
                         section.ExpandedExtent = BarSettings.ClampExtent(section.ExpandedExtent);
